The per-file copy logic in CopyFolderAction.Do appears twice: once for the files directly in the source folder and once, nearly word for word, for the files of each subfolder. The two copies must be kept in step by hand. Any future change to the white/black list filtering, to the overwrite rule or to how copied files are recorded for rollback could easily land in one copy and not the other. Top-level and nested files would then behave differently. The copy step should exist in one place, with the same results for every file as today.

Do has two loops over Directory.GetFiles that do the same work. One runs over FolderPath and writes into CopyFolderPath. The other runs over each dequeued currentDir and writes into targetDirectory. Each one takes the bare file name and builds the destination with a backslash separator. It skips the file if a non-empty WhiteList does not contain the name or a non-empty BlackList does. It skips it if Overwrite is off and the destination already exists. Otherwise it copies with overwrite enabled and appends the destination to _lsDstPathList. Only the source folder, the target folder and a few comments differ. The nested copy even has a stray indentation on its leading comment, which suggests it was pasted in.

The danger is drift rather than a bug that exists today. _lsDstPathList is what Undo walks to delete files. If someone later changes the filter, for example to make it case-insensitive, or changes what gets recorded, and touches only one loop, nested files would be filtered or rolled back differently from top-level ones. Nothing in the method would flag it.

I will move the loop into one private method. It takes a source directory and a target directory, and it carries the filter, overwrite and recording logic together with the explanatory comments now spread across the two copies. Both call sites shrink to a single call: with FolderPath and CopyFolderPath at the top level, and with currentDir and targetDirectory inside the queue loop. Both keep the existing "Скопируем файлы" comment. The helper reads WhiteList, BlackList, Overwrite and _lsDstPathList from the instance, exactly as the inline loops do, so the calls pass nothing else.

The code suggests a more radical option: seed the breadth-first queue with FolderPath itself and drop the top-level loop entirely. That would not be safe with the current relative-path step. When FolderPath has no trailing separator, replacing FolderPath plus separator in currentDir equal to FolderPath removes nothing. relativeLocation would then be the full rooted source path, and Path.Combine with a rooted second argument returns that second argument. The files would be "copied" onto themselves in the source folder. Keeping the top-level pass separate and sharing only the per-file work avoids touching that logic at all.

Behaviour has to stay identical, and the order of operations matters for that. _lsDstPathList is still assigned a new list before the first call, so the helper never sees null in Do. The top-level files are still copied before the queue is created. Inside the loop, subfolders of currentDir are still enqueued and targetDirectory still created before its files are copied. The recorded paths therefore appear in the same order as now. Any IOException or UnauthorizedAccessException from GetFiles or Copy still propagates out of Do's try block to the same catch. That catch logs and calls InstallProcessError, so failure reporting does not change. The stray plain block and the odd foreach shape around Enqueue stay as they are, together with their comment, because this change is only about the duplicated copy logic.

Here is a concrete case. Take FolderPath C:\src containing a.txt and a subfolder a holding b.txt, CopyFolderPath C:\dst, WhiteList containing only a.txt, and Overwrite off with C:\dst empty. Today the top-level loop copies a.txt to C:\dst\a.txt and records it. The queue then visits C:\src\a, creates C:\dst\a, and skips b.txt because of the whitelist, so the list holds just C:\dst\a.txt. With the shared method, the call for C:\src produces the same copy and record, and the call for C:\src\a skips b.txt for the same reason. Now suppose C:\dst\a.txt already exists with Overwrite off. Both versions leave it untouched and unrecorded, so Undo will not delete it.

No caller-visible names change. FolderPath, CopyFolderPath, the list properties, Overwrite, NotCopySubDirectories, Do and Undo keep their signatures, and the new method is private. The comments in Undo remain accurate: subfolders are still not recorded, and every copied file is still in the list.

A test should build a source tree with files at the top and at depth two. It should set a WhiteList and a BlackList whose names occur at both levels and pre-create one destination file with Overwrite off. It should then assert the exact set of files at the destination and, through Undo, that only the recorded files are removed. Such a test pins down that filtering and recording are identical at every depth, which is the property the shared method is meant to guarantee.

@@ -103,29 +103,7 @@
                   _lsDstPathList = new List<string>();
 
                     //Скопируем файлы
-                    foreach (var filePath in Directory.GetFiles(FolderPath))
-                    {
-                        var fileName = Path.GetFileName(filePath);
-                        // Destination paths are built with a backslash separator.
-                        var dstPath = string.Format("{0}\\{1}", CopyFolderPath, fileName);
-
-                        // Names are compared by exact, case-sensitive string equality. An empty
-                        // WhiteList or BlackList has no effect, and a name that appears in both
-                        // lists is skipped.
-                        if (WhiteList != null && WhiteList.Count > 0 && !WhiteList.Contains(fileName)) continue;
-                        if (BlackList != null && BlackList.Count > 0 && BlackList.Contains(fileName)) continue;
-
-                        // With Overwrite off, a file already at the destination is left alone and
-                        // not recorded, so Undo will not delete it.
-                        if (!Overwrite && File.Exists(dstPath)) continue;
-
-                        if (File.Exists(filePath))
-                        {
-                            File.Copy(filePath, dstPath, true);
-                            //сохраняем копию в список
-                            _lsDstPathList.Add(dstPath);
-                        }
-                    }
+                    CopyFiles(FolderPath, CopyFolderPath);
 
                     // Скопируем папки
                     if (!NotCopySubDirectories)
@@ -159,26 +137,8 @@
                                     Directory.CreateDirectory(targetDirectory);
                                 }
 
-                                    //Скопируем файлы
-                                foreach (var filePath in Directory.GetFiles(currentDir))
-                                {
-                                    var fileName = Path.GetFileName(filePath);
-                                    var dstPath = string.Format("{0}\\{1}", targetDirectory, fileName);
-
-                                    // The same name filters apply at every depth and match on the
-                                    // bare file name only.
-                                    if (WhiteList != null && WhiteList.Count > 0 && !WhiteList.Contains(fileName)) continue;
-                                    if (BlackList != null && BlackList.Count > 0 && BlackList.Contains(fileName)) continue;
-
-                                    if (!Overwrite && File.Exists(dstPath)) continue;
-
-                                    if (File.Exists(filePath))
-                                    {
-                                        File.Copy(filePath, dstPath, true);
-                                        //сохраняем копию в список
-                                        _lsDstPathList.Add(dstPath);
-                                    }
-                                }
+                                //Скопируем файлы
+                                CopyFiles(currentDir, targetDirectory);
                             }
                         }
                     }
@@ -203,6 +163,36 @@
                     Processor.InstallProcessError("Ошибка при установки " + Name + ".", e.Message);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        ///     Копирует файлы (без подпапок) из sourceDir в targetDir с учетом белого и черного списков.
+        /// </summary>
+        private void CopyFiles(string sourceDir, string targetDir)
+        {
+            foreach (var filePath in Directory.GetFiles(sourceDir))
+            {
+                var fileName = Path.GetFileName(filePath);
+                // Destination paths are built with a backslash separator.
+                var dstPath = string.Format("{0}\\{1}", targetDir, fileName);
+
+                // Names are compared by exact, case-sensitive string equality on the bare file
+                // name, at every depth. An empty WhiteList or BlackList has no effect, and a name
+                // that appears in both lists is skipped.
+                if (WhiteList != null && WhiteList.Count > 0 && !WhiteList.Contains(fileName)) continue;
+                if (BlackList != null && BlackList.Count > 0 && BlackList.Contains(fileName)) continue;
+
+                // With Overwrite off, a file already at the destination is left alone and
+                // not recorded, so Undo will not delete it.
+                if (!Overwrite && File.Exists(dstPath)) continue;
+
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, dstPath, true);
+                    //сохраняем копию в список
+                    _lsDstPathList.Add(dstPath);
+                }
             }
         }
 
